The rule for broadcasting a mission's scripted command is written out twice in StoryController: once for the command sent when a mission starts, and once for the one sent when it completes. The two copies differ only in which pair of mission fields they read, so any change to how blank commands or empty parameters are handled has to be made twice and can easily drift. We want that rule to exist in one place and serve both moments. Missions must behave exactly as they do now: same commands, same parameters, same order relative to the surrounding story progress.

Today SendStartCommand and SendEndCommand have the same body. Each trims the command name to see whether it is blank, then compares the parameter with string.Empty, then calls BroadcastMessage either with the parameter or without it. The only difference is that one reads commandToSendOnStart and commandParamOnStart from currentMission, while the other reads commandToSendOnEnd and commandParamOnEnd. The rule being repeated has nothing to do with starting or ending; it only concerns a command and its parameter.

That makes the two strings the natural inputs. I want one method, SendMissionCommand, that takes the command and the parameter and applies the rule, with each caller passing the fields it means. There are three callers: the step in StartMission after ReviseSubTitle, and the two completion branches, one that moves to a following mission and one that marks the story Completed.

I considered keeping the two old methods as thin wrappers around the shared one. They would add a layer that says no more than the field names already do, since commandToSendOnStart and commandToSendOnEnd are explicit at the call. A flag choosing between start and end would be worse, because it would put the branching back inside the method. I also considered lifting the repeated RemoveObjective and send calls above the bounds check in the completion step. The broadcast would then run before missionId is compared with the mission count, and a receiver could in principle influence that comparison, so I leave those calls inside their branches.

Order matters most in the branch that advances. The end command must go out while missionId still names the finished mission, and its fields must come from that mission. The call stays between RemoveObjective and the assignment to missionId, and its arguments are evaluated right there, so the outgoing mission's command is the one sent. In StartMission the send likewise stays directly after ReviseSubTitle and before the check on nextSubTitleId.

Take a mission with start command "OnAssignStoryMission" and parameter "12". Now, the trimmed name is not empty and neither is the parameter, so BroadcastMessage receives both strings. With SendMissionCommand the same two strings arrive as arguments, the blank check does not return, and the same two-argument broadcast happens. With an empty parameter, both versions use the one-argument form. With a command of two spaces, the trimmed text is empty and nothing is sent, before and after.

Some less tidy inputs need to keep their present treatment. The trimmed text is used only for the blank test, so a name with a leading space is still broadcast with that space, and I do not clean it up here. A null command still throws on Trim. A null parameter is not equal to string.Empty, so it still goes through the two-argument call. Turning the outer condition into an early return only flattens the nesting. The one small difference is that the parameter field is now read even when the command is blank, which should be harmless if it is a plain data member, as it probably is.

Both old methods are private by default, so no other class can call them directly. Unity can still reach private methods by name through its messages, so it is worth searching the mission data and the other scripts for those two names, though a hit seems unlikely. What the rest of the program does use, such as getCurrentMission, IsWaitingEvent and the money event, is untouched. The summary comment above the pair should now speak of start and end commands together and mention the blank case.

A test should put a recording component on the same GameObject and check three cases for each of the two moments: command with parameter, command without one, and blank command. For completion it should also have the receiver note missionId when the end command arrives, and expect the finished mission's id in the advancing branch. The last mission deserves its own case, since it goes through the separate branch that sets Completed.

@@ -227,7 +227,7 @@
 						if (SavedDataManager.Instance.myData.missionId+1 < DataManager.Instance.coreMissions.Count)
 						{
 							RemoveObjective();
-							SendEndCommand();
+							SendMissionCommand(currentMission.commandToSendOnEnd, currentMission.commandParamOnEnd);
 							SavedDataManager.Instance.myData.missionId = SavedDataManager.Instance.myData.missionId+1;
 							SavedDataManager.Instance.myData.highestMissionId =
 							    Mathf.Max(SavedDataManager.Instance.myData.missionId, SavedDataManager.Instance.myData.highestMissionId);
@@ -241,7 +241,7 @@
 						else
 						{
 							RemoveObjective();
-							SendEndCommand();
+							SendMissionCommand(currentMission.commandToSendOnEnd, currentMission.commandParamOnEnd);
 							SavedDataManager.Instance.myData.missionStatus = MissionStatus.Completed;
 						}
 					}	
@@ -391,7 +391,7 @@
 		Debug.Log (string.Format("Mission {0} Started, SubTitle = {1}", SavedDataManager.Instance.myData.missionId, SavedDataManager.Instance.myData.nextSubTitleId));
 
 		ReviseSubTitle();
-		SendStartCommand();
+		SendMissionCommand(currentMission.commandToSendOnStart, currentMission.commandParamOnStart);
 		// With nextSubTitleId at the last index or beyond, no dialog opens and the objective is
 		// shown directly.
 		if (SavedDataManager.Instance.myData.nextSubTitleId+1 >= DataManager.Instance.subTitles.Count)
@@ -439,37 +439,25 @@
 	}
 	
 	/// <summary>
-	/// The command is a method name broadcast to this GameObject and its children, such as
-	/// OnAssignStoryMission here, with the parameter string only when it is non-empty.
-	/// </summary>
-	void SendStartCommand()
-	{
-		if (currentMission.commandToSendOnStart.Trim() != string.Empty)
-		{
-			if (currentMission.commandParamOnStart != string.Empty)
-			{
-				BroadcastMessage(currentMission.commandToSendOnStart, currentMission.commandParamOnStart);
-			}
-			else
-			{
-				BroadcastMessage(currentMission.commandToSendOnStart);
-			}
-		}	
-	}
-	
-	void SendEndCommand()
-	{
-		if (currentMission.commandToSendOnEnd.Trim() != string.Empty)
-		{
-			if (currentMission.commandParamOnEnd != string.Empty)
-			{
-				BroadcastMessage(currentMission.commandToSendOnEnd, currentMission.commandParamOnEnd);
-			}
-			else
-			{
-				BroadcastMessage(currentMission.commandToSendOnEnd);
-			}
-		}	
+	/// A mission's start or end command is a method name broadcast to this GameObject and its
+	/// children, such as OnAssignStoryMission here, with the parameter string only when it is
+	/// non-empty. A blank command sends nothing.
+	/// </summary>
+	void SendMissionCommand(string _command, string _param)
+	{
+		if (_command.Trim() == string.Empty)
+		{
+			return;
+		}
+		
+		if (_param != string.Empty)
+		{
+			BroadcastMessage(_command, _param);
+		}
+		else
+		{
+			BroadcastMessage(_command);
+		}
 	}
 	
 	/// <summary>
